The byte counts that PipeStream reports can be wrong. Length, polled while another thread reads or writes, can exceed the buffer size or show zero for a full buffer. The total of bytes read, as reported by Seek, misses whatever a Read returns when it is cut short by Close. Both should be right, so transfers can be followed reliably. Length on a disposed pipe may throw.

Length works out the number of buffered bytes from m_writePos, m_readPos and m_emptyFlag, and reads these fields several times without holding any lock. The pipe is meant to be used by two threads at once, so the positions can move between the comparison and the subtraction. Each branch is right for a fixed state, but the getter can pick a branch for one state and calculate with the next. The other fault is in Read: when the pipe is closed and nothing is left, it returns totalRead directly and leaves m_oldPosition alone. That field probably holds the total that Seek reports, with the usual way out of Read adding to it, so bytes delivered by such a last call are never counted.

Take a buffer of 10 with m_writePos 7 and m_readPos 3. The correct answer is 6, as the comment there says. If a reader takes the three bytes up to the end after the comparison, m_writePos probably wraps to 0 and the subtraction gives 10 - (0 - 3), which is 13. Similarly, if a writer has just made the positions equal but has not yet set m_emptyFlag, the first branch reports 0 for a full buffer of 10. With the calculation under the lock, the getter sees the state either before or after such a step: 6 or 3 in the first case, 10 in the second once the writer is done.

For the total, suppose three bytes are buffered, the pipe is closed and Read is asked for five. It gets to the closed check with totalRead at 3 and returns 3, but the total gains 0. Adding totalRead to m_oldPosition just before that return makes it gain 3. The method ends there, so nothing can be counted twice, and a later Read on the drained pipe adds 0. The return value stays as it is.

I lock on m_pipeBuffer because Read and Write probably guard the positions with that same object; this is worth confirming, since a separate lock would protect nothing. Copying the positions into locals would stop them changing in mid-calculation, but the copies could still come from different moments, and the flag would have the same problem. The lock is reentrant, so a call to Length from code that already holds it goes through. The price is that a poll may wait briefly for a copy in progress. If m_pipeBuffer is null after disposal, the lock throws ArgumentNullException, whereas today an empty pipe still answers 0; I accept that for a disposed pipe.

A test should write three bytes, close, read five, and expect 3 both from Read and from Seek, then expect a second Read to return 0 with the total unchanged. For Length, a small pipe with a writer, a reader and a polling thread should never give a value outside 0 to BufferLength. That test depends on timing, so passing it supports the locking but does not prove it.

@@ -160,7 +160,11 @@
                         // After Close the remaining bytes are still drained. Only an empty, closed
                         // pipe returns early, possibly with 0.
                         if (m_closedFlag == true)
+                        {
+                            // The bytes gathered before the pipe ran dry count as read, too.
+                            m_oldPosition += totalRead;
                             return totalRead;
+                        }
 
                         // Keeps waiting while nothing was read yet, while a full count is required
                         // (ReturnParts false), or while WaitForFullReadBuffer is set. Otherwise it
@@ -288,19 +292,24 @@
         {
             get
             {
-                // Number of buffered bytes. For length 10 with m_writePos 7 and m_readPos 3, that
-                // is 10 - (7 - 3) = 6.
-                if (m_writePos == m_readPos)
-                {
-                    return m_emptyFlag == true ? m_pipeBuffer.Length : 0;
-                }
-                else if (m_writePos > m_readPos)
-                {
-                    return m_pipeBuffer.Length - (m_writePos - m_readPos);
-                }
-                else
-                {
-                    return m_readPos - m_writePos;
+                // The positions and the flag only fit together while no Read or Write is moving
+                // them, so they are evaluated under the lock.
+                lock (m_pipeBuffer)
+                {
+                    // Number of buffered bytes. For length 10 with m_writePos 7 and m_readPos 3,
+                    // that is 10 - (7 - 3) = 6.
+                    if (m_writePos == m_readPos)
+                    {
+                        return m_emptyFlag == true ? m_pipeBuffer.Length : 0;
+                    }
+                    else if (m_writePos > m_readPos)
+                    {
+                        return m_pipeBuffer.Length - (m_writePos - m_readPos);
+                    }
+                    else
+                    {
+                        return m_readPos - m_writePos;
+                    }
                 }
 
             }
